The legend part that raises a trait once per cycle shows two switches in the inspector, addRandom and countMaxIndexes, but neither does anything: every asset draws at random among the target's traits below the maximum. Designers need both to work. With addRandom off, the target's lowest trait should be raised, the first one on a tie. With countMaxIndexes on, the random draw should also include traits already at the maximum, and a cycle landing on one is spent without raising anything. The inspector should explain both switches. Default settings and the choice of target must behave as today.

The class serializes addRandom, which defaults to true, and countMaxIndexes, which defaults to false. The cycle body consults neither. It always builds the list from getAvailableTraitIndexes, always hands that list to getRandomIndexFromList, and always passes the result to increaseCharacterTraitBy. The condition inside getAvailableTraitIndexes only compares the trait with maxTraitValue. So a designer can flip either box and get exactly the same legend, with nothing to show that the choice was ignored.

I first need a meaning for each switch that fits the code. For addRandom, the on state is clear, since the draw is random today. The off state needs a deterministic pick. The first slot below the maximum would be the cheapest rule, but it would fill slots in array order, which says nothing about the character. Raising the lowest trait is predictable and reads as a design choice: the legend helps its neighbour where that neighbour is weakest. That rule is my interpretation, so I want it spelled out in a tooltip.

For countMaxIndexes, the name points at whether slots at the maximum count as candidates. Today they never do, which matches the default of false. Turned on, the draw covers every slot, so a legend becomes less effective as its target fills up. That only makes sense if landing on a full trait costs the cycle. Redrawing until a lower trait comes up would give the same odds as leaving the full ones out, and the switch would again do nothing.

Take a target with traits 10, 4 and 7, a maximum of 10 and valueToAdd of 1. Under the present lines the list is slots 1 and 2 whatever the switches say, and one of them goes to increaseCharacterTraitBy with the value 1. Under the new lines the defaults give the same list and the same single random pick. With addRandom off, slot 1 is chosen every time, because 4 is the lowest value. With addRandom and countMaxIndexes both on, the list is slots 0, 1 and 2, and about one cycle in three lands on slot 0 and raises nothing.

That last case forces a check in the cycle body. Once full slots can be drawn, calling increaseCharacterTraitBy without a condition would ask for a raise on a trait that is already at the maximum. I therefore test the chosen slot before raising it. The timer reset stays outside the condition, so an unlucky draw consumes the cycle instead of drawing again on the next update. If the reset were skipped, the legend would retry until it hit a lower trait, and the cost of the option would disappear.

The same comparison against maxTraitValue would now be needed in three places: when listing slots, when deciding whether a character has any trait below the maximum, and when checking the drawn slot. I would rather have one small helper, isTraitBelowMax, that all three share. The guarantee that the draw is never empty rests on the target test and the list agreeing on what below the maximum means, so keeping that rule in one place is worth more than the saved characters. The comparison itself stays a strict less-than, so a trait equal to the maximum still counts as full.

The empty-list guarantee survives both switches. The target has at least one trait below the maximum, so the filtered list has at least one entry, and the unfiltered list can only be longer. The same fact covers the deterministic path: if any trait is below the maximum, the lowest one is too, so the check before raising always passes when addRandom is off. It also means countMaxIndexes has no influence there, which the tooltip should say so nobody expects the two to combine.

For the lowest trait I scan from slot 1 with slot 0 as the starting candidate and replace it only on a strictly smaller value. With traits 3, 3 and 8 the result is slot 0, and it stays slot 0 on every call with those values. Starting at slot 0 is safe because a target that passed the test cannot have an empty trait array. Nothing is drawn from Random on this path, so a legend with addRandom off no longer uses up random numbers.

I leave the choice of target alone. It would be possible to let countMaxIndexes admit characters whose traits are all full, but then a legend could spend every cycle on a finished neighbour for good, and the option is about indexes rather than characters. I also leave increaseCharacterTraitBy as it is. Whether a large valueToAdd can carry a trait past the maximum is a separate question, probably one for the trait code, and neither switch depends on the answer.

The visible risk is in assets that already have a switch away from its default. Those legends will start to behave differently, which is the point, but it still has to be checked which assets are set that way, since someone may have flipped a box, seen no effect and left it. Serialized field names and defaults do not change, so saved values keep loading and untouched assets keep their behaviour. The comment at the top of the class promises a random trait below the maximum, so it has to describe both modes.

A test should pin the four switch combinations on a target with one full trait and two different lower ones. The defaults must never choose the full slot, and addRandom off must choose the lowest slot with countMaxIndexes either way. With both on, the full slot must come up over many cycles, leave the traits unchanged and still restart the timer. A tie for the lowest value should resolve to the earlier slot.

@@ -1,9 +1,10 @@
 /*
- * Legend modifier part that, once per cycle, raises a random trait of the nearest other character
- * who still has a trait below the maximum from main settings. The update hook times the cycle, and
- * findClosestCharacterWithTraitBelowMax picks the target. getAvailableTraitIndexes then lists that
- * character's slots under the maximum, and one of them is picked at random and raised by
- * valueToAdd.
+ * Legend modifier part that, once per cycle, raises one trait of the nearest other character who
+ * still has a trait below the maximum from main settings. The update hook times the cycle, and
+ * findClosestCharacterWithTraitBelowMax picks the target. pickTraitIndex then chooses the slot to
+ * raise by valueToAdd: with addRandom on, a random one from getAvailableTraitIndexes, and with it
+ * off, the lowest trait. With countMaxIndexes on, the random draw also holds the slots at the
+ * maximum, and a cycle that lands on one of them raises nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +14,12 @@
 {
     [SerializeField] private float cycleTimeSeconds = 1f;
     [SerializeField] private int valueToAdd;
+    [Tooltip("On: a random trait of the target is raised. Off: its lowest trait is raised.")]
     [SerializeField] private bool addRandom = true;
     
     [Header("Options")]
+    [Tooltip("On: traits already at the maximum stay in the random draw, and a cycle that lands on " +
+             "one raises nothing. Has no effect while Add Random is off.")]
     [SerializeField] private bool countMaxIndexes;
 
     private float timer;
@@ -31,11 +35,11 @@
             if (closestChar == null)
                 return;
             
-            // The target passed the same below-maximum test, so this list holds at least one index
-            // and the random pick never sees an empty list.
-            var availableIndexes = getAvailableTraitIndexes(closestChar);
-            var randIndex = getRandomIndexFromList(availableIndexes);
-            increaseCharacterTraitBy(closestChar, randIndex, valueToAdd);
+            var traitIndex = pickTraitIndex(closestChar);
+            // With countMaxIndexes on, the draw can land on a trait that is already at the maximum.
+            // The cycle is then spent: nothing is raised, and the timer still starts over.
+            if (isTraitBelowMax(closestChar, traitIndex))
+                increaseCharacterTraitBy(closestChar, traitIndex, valueToAdd);
 
             timer = 0f;
         }
@@ -43,12 +47,23 @@
         timer += deltaTime;
     }
 
+    private int pickTraitIndex(Character ch)
+    {
+        // The target has a trait below the maximum, so its lowest trait is below it too.
+        if (!addRandom)
+            return getLowestTraitIndex(ch);
+
+        // For the same reason the list holds at least one index, and the random pick never sees an
+        // empty list.
+        return getRandomIndexFromList(getAvailableTraitIndexes(ch));
+    }
+
     private List<int> getAvailableTraitIndexes(Character ch)
     {
         List<int> indexes = new List<int>();
         for (int i = 0; i < ch.characterTraits.traitsValue.Length; i++)
         {
-            if (ch.characterTraits.traitsValue[i] < GlobalDataContainer.It.mainSettings.maxTraitValue)
+            if (countMaxIndexes || isTraitBelowMax(ch, i))
                 indexes.Add(i);
         }
 
@@ -58,6 +73,21 @@
     private int getRandomIndexFromList(List<int> items)
     {
         return items[Random.Range(0, items.Count)];
+    }
+
+    private int getLowestTraitIndex(Character ch)
+    {
+        var values = ch.characterTraits.traitsValue;
+        int lowestIndex = 0;
+
+        // The strict less-than keeps the first of several equally low traits.
+        for (int i = 1; i < values.Length; i++)
+        {
+            if (values[i] < values[lowestIndex])
+                lowestIndex = i;
+        }
+
+        return lowestIndex;
     }
 
     private void increaseCharacterTraitBy(Character character, int traitSlot, int value)
@@ -95,10 +125,15 @@
         
         for (int i = 0; i < ch.characterTraits.traitsValue.Length; i++)
         {
-            if (ch.characterTraits.traitsValue[i] < GlobalDataContainer.It.mainSettings.maxTraitValue)
+            if (isTraitBelowMax(ch, i))
                 return true;
         }
 
         return result;
     }
+
+    private bool isTraitBelowMax(Character ch, int traitSlot)
+    {
+        return ch.characterTraits.traitsValue[traitSlot] < GlobalDataContainer.It.mainSettings.maxTraitValue;
+    }
 }
